Standard text entries carry a WEIGHT that decides their place inside the parent list, but the entity itself knows nothing about that order. WEIGHT can be empty, so every piece of code that wants the texts in display order, or wants to append a new text at the end, must decide on its own where unweighted entries go and how to break ties. It is easy to get that subtly different from place to place. Texts should compare by their position in the list, be sortable that way, and be able to suggest the weight for a text appended at the end.

Right now the entity exposes WEIGHT as a nullable Int64 read straight from its value slot, next to CODE, STTEXT and the two keys. OwnerRef already says that a text belongs to its list rather than to a user, so a text only makes sense as one entry among its siblings. Yet nothing on the type says how siblings are ordered. A caller holding a batch of STTEXT_Entity objects can't sort them without writing its own rule, and the rule has one awkward spot: what to do when WEIGHT is null.

That gap is real in this program. One helper copies whole lists of texts and carries WEIGHT over value by value. Another searches for texts and builds new STTEXT_Entity objects from them. Both probably care about order, and any code that later adds a text to an existing list has to pick a WEIGHT. Without one shared rule, two screens or two copy routines can show the same list in different orders. That happens whenever entries share a weight or lack one.

I want the ordering to live on the entity, and I want it to be total. Unweighted entries go after all weighted ones. That follows the usual meaning of "no explicit position": such texts land at the end instead of jumping to the top. Among equal weights CODE decides, compared ordinally so the result does not depend on the current culture. If that also ties, ISN_STTEXT decides, because it is the key and is unique within the table. With that last step no two distinct records compare equal. So List.Sort, which is not stable, still gives the same order every time.

I'll make the class implement IComparable<STTEXT_Entity> instead of only offering a static comparer. A plain Sort() on a list, or any framework code that relies on the default comparer, then picks up the rule without extra wiring. Next to CompareTo I add a static SortByPosition helper that takes a List and tolerates null. This gives callers one obvious name to reach for. I'm not building a separate comparer class: the order is a property of the text itself, and nothing suggests a second order is needed.

For appending, I add a static NextWeight over any enumerable of texts. It returns one more than the largest WEIGHT present, and 1 when no entry has a weight or the sequence is empty or null. I track the maximum as a nullable value instead of starting from zero. That keeps a list whose weights are all negative correct: for weights -5 and -3 it answers -2, not 1. The increment runs in a checked context. A weight already at Int64.MaxValue then raises an OverflowException instead of wrapping around to a huge negative number that would sort the new text first. Null elements are skipped. A small HasWeight property keeps both places readable and saves repeating WEIGHT.HasValue.

Take three texts in one list: A with WEIGHT 2, CODE "B", ISN_STTEXT 10; B with no WEIGHT, CODE "A", ISN_STTEXT 11; C with WEIGHT 2, CODE "A", ISN_STTEXT 12. Today the entity offers no order at all, and calling Sort() on a List of them would fail, because the type does not implement IComparable. With the new rule the order is C, A, B. C and A tie on weight 2 and "A" comes before "B" ordinally, and B has no weight, so it goes last even though its CODE is the smallest. NextWeight over these three returns 3. Over a list where every WEIGHT is null it returns 1.

Edge cases to keep in mind. CompareTo with a null argument returns 1, so non-null entries sort before a null. String.CompareOrdinal puts a null CODE before any non-null CODE, and two null CODEs count as equal, so the ISN tie-break takes over. CompareTo only reads properties, so it changes no field and leaves the entity's change tracking alone. Existing callers keep working. Object-initializer construction and the property-by-property copying still compile. Adding an interface to the base list removes nothing. ST_TEXT, the references and the Fld slots stay exactly as they are.

The namespace needs System.Collections.Generic for IComparable<T>'s companions, List and IEnumerable. I add that using. I also extend the class summary so the documented contract states the order: WEIGHT ascending with empty weights last, then CODE, then ISN_STTEXT. That way nobody has to read CompareTo to learn it.

A test should pin down a few things. The three-entry example must come out as C, A, B. Two entries that differ only in ISN_STTEXT must sort by key. A null CODE must sort before a non-null CODE at the same weight. SortByPosition(null) must do nothing. NextWeight must return 1 for null, for an empty list, and for a list of unweighted texts, and -2 for weights -5 and -3. Finally, NextWeight must throw OverflowException when one entry already carries Int64.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -22,9 +23,11 @@
     /// <summary>
     /// Эта есть основная сущность для одноименной таблицы БД
     /// Category: Entities
+    /// Instances compare by their position inside the parent list:
+    /// WEIGHT ascending (entries without WEIGHT last), then CODE (ordinal), then ISN_STTEXT.
     /// </summary>
     [Serializable()]
-    public class STTEXT_Entity : EntityBase
+    public class STTEXT_Entity : EntityBase, IComparable<STTEXT_Entity>
     {        
         
         /// <summary>
@@ -47,6 +50,10 @@
         /// Returns the value of WEIGHT field
         /// </summary>
         public Int64? WEIGHT { get { return (Int64?)_values[(int)Fld.WEIGHT]; } set { SetVal((int)Fld.WEIGHT, value); } }
+        /// <summary>
+        /// True when the text has an explicit position (WEIGHT) inside its list
+        /// </summary>
+        public bool HasWeight { get { return WEIGHT.HasValue; } }
 
         /// <summary>
         /// Returns the value of ST_TEXT field
@@ -67,6 +74,53 @@
         /// Each text entry is owned by its list, not by a user.
         /// </summary>
         public override EntityBaseRef OwnerRef { get { return this.STTEXT_LIST_Ref; } }
+
+        /// <summary>
+        /// Orders texts of one list: by WEIGHT ascending, texts without WEIGHT last,
+        /// then by CODE (ordinal), then by ISN_STTEXT, so no two records compare equal.
+        /// </summary>
+        public int CompareTo(STTEXT_Entity other)
+        {
+            if (other == null) return 1;
+            if (this.HasWeight != other.HasWeight) return this.HasWeight ? -1 : 1;
+            if (this.HasWeight)
+            {
+                int byWeight = this.WEIGHT.Value.CompareTo(other.WEIGHT.Value);
+                if (byWeight != 0) return byWeight;
+            }
+            int byCode = String.CompareOrdinal(this.CODE, other.CODE);
+            if (byCode != 0) return byCode;
+            return this.ISN_STTEXT.CompareTo(other.ISN_STTEXT);
+        }
+
+        /// <summary>
+        /// Sorts the texts in place by their position inside the list (see CompareTo).
+        /// Does nothing for a null list.
+        /// </summary>
+        public static void SortByPosition(List<STTEXT_Entity> texts)
+        {
+            if (texts == null) return;
+            texts.Sort();
+        }
+
+        /// <summary>
+        /// Returns the WEIGHT for a text appended after the given texts:
+        /// one more than the largest WEIGHT present, or 1 when no text has a WEIGHT.
+        /// Throws OverflowException when the largest WEIGHT is Int64.MaxValue.
+        /// </summary>
+        public static Int64 NextWeight(IEnumerable<STTEXT_Entity> texts)
+        {
+            Int64? max = null;
+            if (texts != null)
+            {
+                foreach (STTEXT_Entity text in texts)
+                {
+                    if (text == null || !text.HasWeight) continue;
+                    if (!max.HasValue || text.WEIGHT.Value > max.Value) max = text.WEIGHT.Value;
+                }
+            }
+            return max.HasValue ? checked(max.Value + 1) : 1;
+        }
         /// <summary>
         /// The list of possible entity's fields 
         /// </summary>
